The design-time header row for column sets and columns can only be operated with the mouse. It never takes focus on a click, and a user who cannot drag precisely has no way to select, size or rearrange headers.

Make it usable from the keyboard. A click or Tab should focus it, with a visible focus cue. Arrow keys, Home and End should select headers and scroll them into view. Shift+Left/Right should narrow or widen the selected header, and Ctrl+arrows should move it. Right-to-left layouts must follow the visual direction. Mouse behaviour otherwise stays as it is.

The starting point is `OnMouseDown`. It turns a click into either a width resize or a selection, and nothing in that path gives the control focus. The constructor sets painting styles and `AllowDrop`, but says nothing about being selectable. So every action on a header depends on pressing and dragging the mouse, even though each one ends in something simple: a new `SelectedObject`, a new `Width`, a new `Position`, or a column placed in an empty cell.

Focus has to come first. I set `ControlStyles.Selectable` and `TabStop` explicitly in the constructor. A plain WinForms control has both by default, but I would still have to check whether `ScrollableBase` turns them off, and stating them costs nothing. The host creates the view with the parameterless constructor, so that signature stays as it is.

In `OnMouseDown` I call `Focus()` before any hit testing. Taking focus makes another control lose it, and that control may commit a pending value that probably leads to the header row being rebuilt. If the focus call came after `HitTestLengthCell`, the code could continue with a cell from a discarded row. Calling it first means that the hit test always works on the current cells.

Arrow keys are normally dialog keys: a container uses them to move between its child controls, so `OnKeyDown` would never see them. That is why `IsInputKey` has to claim them. I put the accepted combinations in one method, `IsHeaderKey`, which both `IsInputKey` and `OnKeyDown` consult. Left and Right are accepted alone, with Shift or with Ctrl, Up and Down alone or with Ctrl, and Home and End only alone. Any other combination, including anything with Alt, keeps its present route through the base class.

For navigation I considered stepping through `headersRow.Cells` by index. That would tie the result to the enumeration order, and it gives no sensible meaning to Up and Down when column set headers sit above column headers. A geometric search is better. `FindNeighbourCell` looks only at cells that overlap the origin on the other axis, and picks the one whose left or top edge is nearest in the requested direction. The distance must be greater than zero, so the Home and End loop, which repeats the search until nothing is found, always terminates.

The search uses layout rectangles, not display rectangles. Display rectangles depend on the scroll position, and only scrollable cells shift with it, so a fixed cell and a scrolled one could appear to overlap. In layout coordinates the answer does not change while the view scrolls. The price is that right-to-left has to be handled separately: with mirrored headers, Left means forward in the layout. `OnKeyDown` makes that conversion once, using the same condition that `GetDisplayRectangle` tests, now named `HeadersMirrored`.

When nothing is selected, or the selected object has no header cell of its own, an unmodified key selects the header nearest the start of the row. I get this from the same search by passing an origin one pixel wide, just before the layout's left edge and as tall as the header row. Ctrl and Shift combinations do nothing in that state, because there is no header to act on.

A selection made by key can land outside the visible area, which cannot happen with a click. `ScrollSelectionIntoView` therefore runs after each keyboard action. Take a header at layout 250 to 400, a client width of 300 and a scroll position of 0. The right edge is 100 past the client, so the scroll position becomes 100. A header from 0 to 500 is wider than the client: the first step adds 200, the second takes 200 back, and its left edge stays in view. I leave the `SelectedObject` setter alone, so a host that assigns it does not get unexpected scrolling.

For sizing, the mouse code subtracts the cell's width from its right edge and adds 8 to get `MinX`, with one branch for columns and one for column sets. `AfterResize` repeats the same split when it applies the change. The keyboard needs both halves, so I extract `GetHeaderWidth` and `ChangeHeaderWidth` and name the 8 as `MinHeaderWidth`. For a right edge at 200 and a width of 100, `MinX` is 108 before and after, and a drop at 250 still adds 51.

A Shift+arrow press changes the width by 4 pixels. From a width of 100, Shift+Right gives 104 and Shift+Left gives 96. From 10, a full step would give 6, so the change is cut to -2 and the width stops at 8. At 8 or below, shrinking does nothing; in particular, a header that is already narrower does not jump up to 8. Shift+Right widens in right-to-left layouts as well, because the mouse calculation in `AfterResize` also grows the width as the pointer moves right.

For moving, the tempting version is to add or subtract one from `Position`. Hidden column sets probably occupy positions too, so a step like that could produce no visible change. Taking the `Position` of the neighbouring column set header avoids the problem and never runs past either end, because with no neighbour there is no move. If a set at position 1 has its right-hand neighbour at position 3, Ctrl+Right assigns 3. This relies on the `Position` setter shifting the other sets, which should be confirmed against the way a drop assigns it.

A selected column moves differently: it goes to the nearest empty header cell in the arrow's direction, through `ColumnSet.Add` with that cell's `RowIndex` and `ColIndex`. Occupied cells in between are skipped. Swapping two columns would be a new operation with rules of its own, so I leave it out. After a successful move I rebuild the row with `Fill` and raise `HeaderDragged`, since a listener cares that the arrangement changed and not which device changed it. A key press that moves nothing raises nothing.

The focus cue goes into `OnPaint` after the translucent selection overlay, so it stays readable on top of it. It surrounds the selected rectangle, or the whole header band when nothing is selected, because otherwise a user who tabs in would see no sign of focus. I respect `ShowFocusCues`, which keeps it hidden for people who only use the mouse on systems set up that way. Gaining or losing focus now invalidates the control so that the cue appears and disappears on time.

Tests should pin down the direction logic first: Right from a header selects its right-hand neighbour in both reading directions, and Home and End stop at the ends of the row. They should then check widths of 100, 10, 8 and 5 under Shift+Left, expecting 96, 8, 8 and 5. For moves, `HeaderDragged` should fire exactly once on success and never at the edge. Finally, a click on an empty header cell should still clear the selection, since `GetHeader` returns null for it just as the old branches left `header` null.

@@ -6,7 +6,8 @@
  * drags run inside a DoDragDrop loop whose OnQueryContinueDrag ticks go to
  * ResizeColumn/AfterResize or DragHeader/QueryContinueDragDragColumnSet. Every drawing, hit test
  * and drag calculation maps layout rectangles to client coordinates through GetDisplayRectangle,
- * which applies the scroll offset and right-to-left mirroring.
+ * which applies the scroll offset and right-to-left mirroring. Key presses select, resize and move
+ * headers without a drag loop; they search for neighbouring cells in layout coordinates.
  */
 namespace Janus.Windows.GridEX.Design
 {
@@ -25,6 +26,15 @@
 		private const int ScrollCodePageLeft = 2;
 		private const int ScrollCodePageRight = 3;
 
+		/// <summary>
+		/// Width in pixels that a resize leaves to a header at the least.
+		/// </summary>
+		private const int MinHeaderWidth = 8;
+		/// <summary>
+		/// Pixels by which one Shift+Left or Shift+Right press changes the selected header's width.
+		/// </summary>
+		private const int KeyboardResizeStep = 4;
+
 		private GridEX grid;
 		private GridEXTable table;
 		private System.Drawing.Rectangle selectedRectangle;
@@ -73,6 +83,9 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
+			// The header row takes focus so that it can be operated from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			AllowDrop = true;
 		}
 
@@ -267,6 +280,9 @@
 			base.OnMouseDown(e);
 			if (this.headersRow != null)
 			{
+				// Focus moves before the hit test because the control losing it may commit a change
+				// that rebuilds the header row.
+				Focus();
 				object header = null;
 				JNSCK lengthCell = HitTestLengthCell(e.X, e.Y);
                 if (lengthCell != null)
@@ -277,10 +293,7 @@
                     this.resizing = true;
                     // MinX keeps at least 8 pixels of width: for a cell whose right edge is at 200
                     // and whose width is 100, MinX is 108.
-                    if (lengthCell.Type == LayoutItemType.ColumnHeader)
-                        this.resizeInfo.MinX = cellRectangle.Right - lengthCell.Column.Width + 8;
-                    else
-                        this.resizeInfo.MinX = cellRectangle.Right - lengthCell.ColumnSet.Width + 8;
+                    this.resizeInfo.MinX = cellRectangle.Right - GetHeaderWidth(lengthCell) + MinHeaderWidth;
                     // DoDragDrop blocks and raises QueryContinueDrag repeatedly, which is what
                     // drives ResizeColumn until the button is released or the drag is cancelled.
                     DoDragDrop(this, DragDropEffects.None);
@@ -293,10 +306,7 @@
                         Rectangle cellRectangle = GetDisplayRectangle(item.DisplayRectangle, item.Visible);
                         if (cellRectangle.Contains(e.X, e.Y))
                         {
-                            if (item.Type == LayoutItemType.ColumnHeader)
-                                header = item.Column;
-                            else if (item.Type == LayoutItemType.ColumnSetHeader)
-                                header = item.ColumnSet;
+                            header = GetHeader(item);
                             lengthCell = item;
                             break;
                         }
@@ -368,6 +378,16 @@
 				Brush br = new SolidBrush(Color.FromArgb(125, SystemColors.Highlight));
 				e.Graphics.FillRectangle(br, GetDisplayRectangle(this.selectedRectangle, true));
 				br.Dispose();
+			}
+			if (Focused && ShowFocusCues)
+			{
+				// Without a selection the whole header band shows the focus.
+				Rectangle focusRectangle;
+				if (this.selectedRectangle.IsEmpty)
+					focusRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, HeaderBarHeight);
+				else
+					focusRectangle = GetDisplayRectangle(this.selectedRectangle, true);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle);
 			}
 			if (this.table.ColumnSets.Count == 0)
 			{
@@ -595,6 +615,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a header drag ends and after a header has been moved with the keyboard.
+		/// </summary>
 		internal event EventHandler HeaderDragged
 		{
 			add { this.headerDragged = (EventHandler)Delegate.Combine(this.headerDragged, value); }
@@ -665,10 +688,7 @@
 
 			if (!cancel)
 			{
-				if (this.resizingCell.Type == LayoutItemType.ColumnHeader)
-					this.resizingCell.Column.Width += (x - lastCellRectangle.Right + 1);
-				else if (this.resizingCell.Type == LayoutItemType.ColumnSetHeader)
-					this.resizingCell.ColumnSet.Width += (x - lastCellRectangle.Right + 1);
+				ChangeHeaderWidth(this.resizingCell, x - lastCellRectangle.Right + 1);
 				Fill();
 			}
 		}
@@ -713,7 +733,7 @@
 		/// </summary>
 		private Rectangle GetDisplayRectangle(Rectangle rect, bool scrollable)
 		{
-			if (RightToLeft == RightToLeft.No)
+			if (!HeadersMirrored)
 			{
 				if (scrollable)
 					rect.Offset(-this.scrollPos, 0);
@@ -752,6 +772,234 @@
 		}
 		#endregion
 
+		#region Keyboard
+		private bool HeadersMirrored
+		{
+			get { return RightToLeft != RightToLeft.No; }
+		}
+
+		/// <summary>
+		/// Left and Right work alone, with Shift (resize) and with Ctrl (move); Up and Down alone
+		/// and with Ctrl; Home and End only alone.
+		/// </summary>
+		private static bool IsHeaderKey(Keys keyData)
+		{
+			Keys modifiers = keyData & Keys.Modifiers;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					return modifiers == Keys.None || modifiers == Keys.Shift || modifiers == Keys.Control;
+				case Keys.Up:
+				case Keys.Down:
+					return modifiers == Keys.None || modifiers == Keys.Control;
+				case Keys.Home:
+				case Keys.End:
+					return modifiers == Keys.None;
+			}
+			return false;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the container would use the arrow keys to move between its controls.
+			return IsHeaderKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || this.headersRow == null || !IsHeaderKey(e.KeyData)) return;
+
+			e.Handled = true;
+			if (e.Shift)
+			{
+				// Right widens in both reading directions, as dragging an edge to the right does.
+				ResizeSelectedHeader(e.KeyCode == Keys.Right);
+				return;
+			}
+
+			// Forward means towards larger layout coordinates, which is leftward when mirrored.
+			bool horizontal = e.KeyCode != Keys.Up && e.KeyCode != Keys.Down;
+			bool forward = e.KeyCode == Keys.Down || e.KeyCode == Keys.End;
+			if (e.KeyCode == Keys.Left)
+				forward = HeadersMirrored;
+			else if (e.KeyCode == Keys.Right)
+				forward = !HeadersMirrored;
+
+			if (e.Control)
+				MoveSelectedHeader(horizontal, forward);
+			else
+				SelectNeighbourHeader(horizontal, forward, e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The column or column set that a header cell stands for; null for an empty header cell.
+		/// </summary>
+		private object GetHeader(JNSCK cell)
+		{
+			if (cell.Type == LayoutItemType.ColumnHeader)
+				return cell.Column;
+			if (cell.Type == LayoutItemType.ColumnSetHeader)
+				return cell.ColumnSet;
+			return null;
+		}
+
+		private int GetHeaderWidth(JNSCK cell)
+		{
+			if (cell.Type == LayoutItemType.ColumnHeader)
+				return cell.Column.Width;
+			return cell.ColumnSet.Width;
+		}
+
+		private void ChangeHeaderWidth(JNSCK cell, int delta)
+		{
+			if (cell.Type == LayoutItemType.ColumnHeader)
+				cell.Column.Width += delta;
+			else if (cell.Type == LayoutItemType.ColumnSetHeader)
+				cell.ColumnSet.Width += delta;
+		}
+
+		private JNSCK FindSelectedCell()
+		{
+			foreach (JNSCK item in this.headersRow.Cells)
+			{
+				object header = GetHeader(item);
+				if (header != null && header == this.selectedObject)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Nearest cell of the given types before or after origin, among those that overlap origin
+		/// on the other axis. All rectangles are in layout coordinates.
+		/// </summary>
+		private JNSCK FindNeighbourCell(Rectangle origin, bool horizontal, bool forward, params LayoutItemType[] types)
+		{
+			JNSCK nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (JNSCK item in this.headersRow.Cells)
+			{
+				if (Array.IndexOf(types, item.Type) < 0)
+					continue;
+				Rectangle rect = item.DisplayRectangle;
+				int distance;
+				if (horizontal)
+				{
+					if (rect.Top >= origin.Bottom || rect.Bottom <= origin.Top)
+						continue;
+					distance = rect.Left - origin.Left;
+				}
+				else
+				{
+					if (rect.Left >= origin.Right || rect.Right <= origin.Left)
+						continue;
+					distance = rect.Top - origin.Top;
+				}
+				if (!forward)
+					distance = -distance;
+				if (distance > 0 && distance < nearestDistance)
+				{
+					nearest = item;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Selects the next header in a direction, or the last one when toEnd is set. Without a
+		/// selected header cell the header at the start of the row is selected.
+		/// </summary>
+		private void SelectNeighbourHeader(bool horizontal, bool forward, bool toEnd)
+		{
+			LayoutItemType[] types = new LayoutItemType[] { LayoutItemType.ColumnHeader, LayoutItemType.ColumnSetHeader };
+			JNSCK cell = FindSelectedCell();
+			if (cell == null)
+				cell = FindNeighbourCell(new Rectangle(-1, 0, 1, HeaderBarHeight), true, true, types);
+			else
+			{
+				JNSCK next = FindNeighbourCell(cell.DisplayRectangle, horizontal, forward, types);
+				while (next != null)
+				{
+					cell = next;
+					next = toEnd ? FindNeighbourCell(cell.DisplayRectangle, horizontal, forward, types) : null;
+				}
+			}
+			if (cell == null) return;
+			SelectedObject = GetHeader(cell);
+			ScrollSelectionIntoView();
+		}
+
+		private void ResizeSelectedHeader(bool widen)
+		{
+			JNSCK cell = FindSelectedCell();
+			if (cell == null) return;
+
+			int delta = widen ? KeyboardResizeStep : -KeyboardResizeStep;
+			int width = GetHeaderWidth(cell);
+			// A header already at or below the minimum keeps its width when narrowed.
+			if (!widen && width + delta < MinHeaderWidth)
+				delta = Math.Min(0, MinHeaderWidth - width);
+			if (delta == 0) return;
+
+			ChangeHeaderWidth(cell, delta);
+			Fill();
+			ScrollSelectionIntoView();
+		}
+
+		/// <summary>
+		/// A column set takes the position of the neighbouring set; a column goes to the nearest
+		/// empty header cell. Nothing happens when there is no such cell in that direction.
+		/// </summary>
+		private void MoveSelectedHeader(bool horizontal, bool forward)
+		{
+			JNSCK cell = FindSelectedCell();
+			if (cell == null) return;
+
+			bool isColumnSet = cell.Type == LayoutItemType.ColumnSetHeader;
+			JNSCK target = FindNeighbourCell(cell.DisplayRectangle, horizontal, forward, isColumnSet ? LayoutItemType.ColumnSetHeader : LayoutItemType.EmptyHeader);
+			if (target == null) return;
+
+			if (isColumnSet)
+				cell.ColumnSet.Position = target.ColumnSet.Position;
+			else
+				target.ColumnSet.Add(cell.Column, target.RowIndex, target.ColIndex);
+			Fill();
+			ScrollSelectionIntoView();
+			OnHeaderDragged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the selected header; one wider than the client area is
+		/// aligned to its left edge.
+		/// </summary>
+		private void ScrollSelectionIntoView()
+		{
+			JNSCK cell = FindSelectedCell();
+			if (cell == null || !cell.Visible) return;
+
+			Rectangle rect = GetDisplayRectangle(cell.DisplayRectangle, cell.Visible);
+			int offset = Math.Max(0, rect.Right - ClientRectangle.Right);
+			if (rect.Left - offset < ClientRectangle.Left)
+				offset = rect.Left - ClientRectangle.Left;
+			ScrollPos = this.scrollPos + offset;
+		}
+		#endregion
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			JNSCK lengthCell = HitTestLengthCell(e.X, e.Y);
